The mole's color is the only thing that tells a player what it is doing, and it says nothing about how a pause ended: an item taken and a stop that found nothing look alike. The end of each pause should show briefly which of the two happened, then settle into the usual state color. A new pause or the mole's death must cut that signal short. Designers should be able to set all these colors and the signal's length in the Inspector, where zero turns it off, and see changes on a running mole. Blue, red and green stay the defaults.

The mole talks to the player through one channel, the color of its mesh. OnChangeAiState writes that color directly: red for takeItem, green for moveOut, blue for anything else. The three values are literals in the method, so changing the palette for a darker level or for a color-blind player means changing code.

The larger gap is what happens when a pause ends. TryTakeItem has two outcomes: it goes on to Take, or it falls into the else branch and calls DecisionMakingAction. Take puts the item in the inventory and then calls DecisionMakingAction as well. Both routes end in the same call, and the color depends only on the state that comes out of it.

A concrete case: a mole with room left stops next to an item and takes it, and its mesh goes from red to blue. Another mole stops at an empty cell and its mesh also goes from red to blue. The two look identical, although one of them has just made off with something the player may care about.

The code already has a natural place for the answer. OnCompleteTryTakeItem receives a bool named resultTake and has an empty body. I give it its job: choose a color for the result and start a short flash. Take calls it with true and the else branch calls it with false, so each finished pause reports exactly once.

I considered adding states such as "taken" and "found nothing" to AiMoleState. That would be wrong for what is only a visual cue. The tests check that the integer for takeItem is among the observed states, and other listeners probably read those numbers too. New values would reach every listener and would force the mole to linger in them. A flash laid over the existing states leaves the enum and its numbers alone.

The flash could run as a coroutine, since TryTakeItem is one, but OnDeath calls StopAllCoroutines, and deactivating the object kills coroutines as well. Either could leave the mesh frozen in a half-faded color with a stale handle to clean up. A remaining time in resultFlashLeft, counted down in Update, avoids that: if the object is disabled, the fade simply waits and carries on later. When no flash is running, Update returns after one comparison.

Painting now happens in one method, ShowColor. It takes the color of the given state and, while a flash is running, blends it with resultColor by the share of time that is left. With the default half second and a taken item, the share is 1 at the start, so the mesh is pure yellow. After a quarter of a second with the mole walking, the share is 0.5, halfway between yellow and blue. Once the remaining time reaches zero or drops below it, the state color is written unblended, so no tint stays behind. For an empty stop the same run starts from gray.

The order of calls matters. OnCompleteTryTakeItem runs before DecisionMakingAction, so the flash is already set when the next state arrives. OnChangeAiState then calls ShowColor with the new state, and the blend heads for blue or green, whichever applies. Were the report to come after the decision, a move that completes immediately could put the mole into its next pause first, and the old result would be painted over the new red.

Entering takeItem is the one change that must not wait for a fade. The collider is meant to be on only in that state, so red is the player's cue to act. OnChangeAiState therefore clears the remaining time when the new state is takeItem, and the mesh turns red at once. If the next cell is so close that the mole arrives within half a second, the earlier flash is cut short, which is the right trade.

Death needs the same care. OnDeath empties the inventory, so a lingering "taken" color would be false by then. Clearing the time alone is not enough: if the mole is already leaving, GoHome asks for the state it already has, and the State setter probably skips its callbacks when nothing changes. With 0.4 of 0.5 seconds left, the mesh would stay mostly yellow all the way out. So OnDeath clears the time and repaints with the current state before it calls GoHome.

The colors become serialized fields whose defaults are the literals in use today, so a prefab that has never stored them keeps blue, red and green. Yellow and gray are the defaults for the two results, because neither is a state color. The neighboring serialized references get a heading of their own, since otherwise the Inspector would list them under the heading for pause results.

Tuning is only pleasant if the effect shows immediately. OnValidate repaints when a value changes in the Inspector, but only once the mole has left the none state. Outside play mode the state should still be none, and there touching mesh.material would create stray material instances. It also raises a negative flash length to zero.

A length of zero switches the flash off cleanly. The remaining time is then 0, ShowColor takes its plain branch and never divides by the length, and both pause outcomes look as they do today. If someone drags the length to zero while a flash is running, the division gives infinity, which Color.Lerp clamps to 1. The result color then holds until the remaining time runs out.

Tests should pin down a few things. After a successful take the mesh starts at the taken color, and after an empty stop at the other one; both end exactly on the state color once the time has passed. Entering takeItem in the middle of a flash gives pure red. Death in the middle of a flash while the mole is already leaving gives pure green. The sequence of values raised through OnChange should match today's, since nothing here is meant to alter when states change.

@@ -2,8 +2,10 @@
  * Standalone mole AI with its own four-value state machine. It moves to random free grid cells and
  * pauses at each to pick up a nearby item. Once the inventory is full or no unvisited free cell
  * remains, it heads back to the nearest darkness point and vanishes. Every visited cell joins
- * ignoreCells, so no cell is chosen twice. Changing State recolors the mesh, enables the collider
- * only while taking an item, and raises OnChange.
+ * ignoreCells, so no cell is chosen twice. Changing State enables the collider only while taking an
+ * item, gives the mesh the color of the new state and raises OnChange. The end of every pause is
+ * reported by a short flash, in one color for a taken item and in another for an empty stop, which
+ * fades into the color of the current state. The colors and the flash length are Inspector fields.
  */
 using System;
 using System.Collections;
@@ -26,8 +28,30 @@
     float maxDistanceToItem = 1f;
     [SerializeField]
     TransformTask transformBehaviour;
+    [Header("State colors")]
+    [SerializeField]
+    [Tooltip("Mesh color while the mole walks to a cell.")]
+    Color moveColor = Color.blue;
+    [SerializeField]
+    [Tooltip("Mesh color while the mole pauses to take an item.")]
+    Color takeItemColor = Color.red;
+    [SerializeField]
+    [Tooltip("Mesh color while the mole leaves for the darkness.")]
+    Color moveOutColor = Color.green;
+    [Header("Result of a pause")]
+    [SerializeField]
+    [Tooltip("Flash color after an item was taken.")]
+    Color takenColor = Color.yellow;
+    [SerializeField]
+    [Tooltip("Flash color after a pause that found nothing in reach.")]
+    Color nothingTakenColor = Color.gray;
+    [SerializeField]
+    [Tooltip("Seconds the flash takes to fade into the state color. Zero turns the flash off.")]
+    float resultFlashTime = 0.5f;
     #endregion
     #region Variables
+    // Keeps the fields below from being listed under the heading for pause results.
+    [Header("Parts")]
     [SerializeField]
     TypeBehaviourItem targetTypeBehaviourItem;
     [SerializeField]
@@ -39,6 +63,9 @@
     SearchBase searchTargets;
     List<Cell> ignoreCells;
     Item targetItem;
+    // Color of the flash that reports the last pause, and the seconds it still has to run.
+    Color resultColor;
+    float resultFlashLeft;
     #endregion
     #region Properties
     AiMoleState aiState;
@@ -84,6 +111,23 @@
     void Start () {
         StartMoveToRandomPlace();
     }
+    // Fades a running flash into the color of the current state.
+    void Update()
+    {
+        if (resultFlashLeft <= 0f)
+            return;
+        resultFlashLeft -= Time.deltaTime;
+        ShowColor(State);
+    }
+    // Shows values changed in the Inspector at once on a running mole.
+    void OnValidate()
+    {
+        if (resultFlashTime < 0f)
+            resultFlashTime = 0f;
+        // In the none state the mole is not running yet, and its material must not be touched.
+        if (State != AiMoleState.none)
+            ShowColor(State);
+    }
     #endregion
     #region Methods
     void StartMoveToRandomPlace()
@@ -111,18 +155,13 @@
     void OnChangeAiState(AiMoleState previewState, AiMoleState currentState)
     {
         
-        if (currentState==AiMoleState.takeItem)
-        {
-            // Color marks the state: red while taking, green while leaving, blue otherwise.
-            mesh.material.color = Color.red;
-        }else if (currentState == AiMoleState.moveOut)
-        {
-            mesh.material.color = Color.green;
-        }
-        else
-        {
-            mesh.material.color = Color.blue;
-        }
+        // The collider is enabled only while taking, so that color has to show at once and must
+        // not fade in behind the flash of the previous pause.
+        if (currentState == AiMoleState.takeItem)
+        {
+            resultFlashLeft = 0f;
+        }
+        ShowColor(currentState);
 
     }
     IEnumerator TryTakeItem()
@@ -142,15 +181,47 @@
         }
         else
         {
+            OnCompleteTryTakeItem(false);
             DecisionMakingAction();
         }                    
     }
+    // Starts the flash that reports the pause. Called before the next state is chosen, so the
+    // flash fades into the color of that state.
     void OnCompleteTryTakeItem(bool resultTake)
     {
+        resultColor = resultTake ? takenColor : nothingTakenColor;
+        resultFlashLeft = resultFlashTime;
+        ShowColor(State);
+    }
+    // Paints the mesh in the color of the state, mixed with the flash while one is running.
+    void ShowColor(AiMoleState state)
+    {
+        Color stateColor = GetStateColor(state);
+        if (resultFlashLeft > 0f)
+        {
+            mesh.material.color = Color.Lerp(stateColor, resultColor, resultFlashLeft / resultFlashTime);
+        }
+        else
+        {
+            mesh.material.color = stateColor;
+        }
+    }
+    Color GetStateColor(AiMoleState state)
+    {
+        switch (state)
+        {
+            case AiMoleState.takeItem:
+                return takeItemColor;
+            case AiMoleState.moveOut:
+                return moveOutColor;
+            default:
+                return moveColor;
+        }
     }
     void Take()
     {
         inventory.AddItemToSlot(targetItem.gameObject);
+        OnCompleteTryTakeItem(true);
         DecisionMakingAction();
     }
     void DecisionMakingAction()
@@ -176,6 +247,10 @@
         transformBehaviour.Cancel();
         inventory.RemoveAllItems();
         StopAllCoroutines();
+        // The items are gone, so the flash ends here. Painted directly, because a mole that is
+        // already leaving does not change its state again.
+        resultFlashLeft = 0f;
+        ShowColor(State);
         GoHome();
     }
 	#endregion
